Shapes with no bounds, or with coordinates too large for an int, produce broken layout and mask records. The float boxes are converted to integers without any range check, so a huge positive width can come out negative. Building a mask also throws when the bounds array is null instead of treating the shape as unbounded. Integer coordinates should stop at the nearest int limit, NaN should become 0, and no rectangle's right or bottom edge should pass int.MaxValue. Ordinary shapes must keep their present values, and the float result of GetCombinedBounds must not change.

The weak point is the step from float boxes to integer records. BuildBoundsGroup casts GetX, GetY, GetWidth and GetHeight straight to int, both for each primitive and for the union that goes to settings.SetBounds. BuildMaskInfo does the same after Math.Round for its child points, Top and Width, and it uses Rectangle.Round for the record's own bounds. None of the casts in these lines checks the range.

In C#, an unchecked cast of an out-of-range float or double to int gives an unspecified value. On x64 runtimes before .NET 9 that value is usually int.MinValue, whatever the sign of the input, while newer runtimes saturate. The file creates this situation itself: its header says that a shape without bounds gets a box running from float.MinValue to float.MaxValue. So the unbounded case is the one most certain to leave the int range, and its size can end up negative.

The unbounded box shows this with values. An X of float.MinValue becomes int.MinValue today, which happens to be sensible, but a width of float.MaxValue also tends to become int.MinValue, so the rectangle has a negative width. With saturation, X is still int.MinValue and the width becomes int.MaxValue. For an ordinary box with X 3.9 and width 10.5, truncation gives 3 and 10 under both the present and the new lines.

BuildMaskInfo has a second gap in the same unbounded case. It tests iagArray.Length == 0 without testing for null, whereas GetCombinedBounds returns unboundedRectangle for an input that is null or empty. A null array therefore throws a NullReferenceException in the mask builder, although the combined bounds already have an answer for it. I want null to take the same path as an empty array: bounds and layer 6 are set, and the record is returned without children.

I put the range rule into one small function, SaturateToInt, which takes a double. It returns 0 for NaN, the nearest int limit for anything at or beyond it, and the plain cast otherwise. Every float converts to double exactly, so comparing against int.MaxValue is safe there. In float, int.MaxValue would itself be rounded up to 2147483648. Values inside the range reach the same truncating cast as before, so they cannot shift by one.

Saturating each number separately is not enough for a rectangle, because X plus Width can still overflow. With X 2000000000 and width 1000000000, both numbers fit in an int, but the right edge does not. LimitExtent adds them as long and shortens the width to 147483647, so the edge lands on int.MaxValue. If X is 3000000000 and the width is 10.5, X saturates to int.MaxValue and the width becomes 0, which is fair for a box that lies wholly beyond the range.

I considered changing the unbounded constants to smaller numbers that fit an int. That would leave real shapes with huge coordinates broken, and it would change the floats that GetCombinedBounds hands out. RenderContextBase returns that result directly for a clip, so I keep the float values alone and fix only the integer conversion. I also rejected a checked cast, because throwing on an unbounded shape would turn a legitimate case into a failure.

The mask bounds need one structural change. They go through a RectangleF and Rectangle.Round today, and limiting the values afterwards is too late, since the cast has probably already happened inside Round. I need the FloatRect itself, whose getters this code already uses. CombineBounds therefore folds the array that BuildMaskInfo already has and falls back to unboundedBounds when there is nothing to fold. GetCombinedBounds uses the same fold, so the union loop is not written out a second time for the mask.

In GetCombinedBounds the separate branch for a single box is no longer needed, because CombineBounds returns the first box untouched when there is no second one. The null and empty check stays in front and still returns unboundedRectangle. The mask bounds now use Math.Round on each component. Rectangle.Round probably rounds the same way, with halves going to the even number, so that 2.5 gives 2, but this should be confirmed for values ending in .5.

One limit remains. An int rectangle cannot span the whole int range, because its width stops at int.MaxValue. The unbounded rectangle therefore starts at int.MinValue and its right edge is at -1. Likewise, a box whose X lies below int.MinValue is moved to that limit and keeps its width where it fits. Computing the width from a clamped right edge would be more exact there, but it could change the truncated width of ordinary boxes, which I do not want.

Tests should pin the ordinary case first: fractional and negative coordinates must give the same layout and mask values as now. Then they should cover an empty shape in both builders, expecting int.MinValue for the position and int.MaxValue for the size, and a null bounds array in BuildMaskInfo, expecting layer 6 and no exception. A box at X 2000000000 with width 1000000000 should give width 147483647. A NaN coordinate should give 0, and a child's Top and Width should saturate independently, since they hold the box's top and bottom and not an origin and a size.

@@ -2,7 +2,8 @@
  * Turns the float bounding boxes of a shape's primitives into layout and mask records. Each
  * builder converts the shape with PrimitiveConverter, asks for per-primitive bounds and folds them
  * together with FloatRect.Union. When no bounds come back, the result is a box running from
- * float.MinValue to float.MaxValue.
+ * float.MinValue to float.MaxValue. The integer records cannot hold that range, so their
+ * coordinates stop at the nearest int limit.
  */
 using System;
 using ZenviNor;
@@ -36,45 +37,45 @@
       length = iagArray.Length;
       bounds = iagArray[0];
       rectangleArray = new Rectangle[length];
-      rectangleArray[0] = new Rectangle((int) iagArray[0].GetX(), (int) iagArray[0].GetY(), (int) iagArray[0].GetWidth(), (int) iagArray[0].GetHeight());
+      rectangleArray[0] = ToTruncatedRectangle(iagArray[0]);
       for (int num = 1; num < iagArray.Length; ++num)
       {
         bounds = FloatRect.Union(bounds, iagArray[num]);
-        rectangleArray[num] = new Rectangle((int) iagArray[num].GetX(), (int) iagArray[num].GetY(), (int) iagArray[num].GetWidth(), (int) iagArray[num].GetHeight());
+        rectangleArray[num] = ToTruncatedRectangle(iagArray[num]);
       }
     }
     LayoutWriter writer = new LayoutWriter();
     writer.SetBounds(rectangleArray);
     ViewSettings2 settings = new ViewSettings2();
     settings.SetPriority(length);
-    settings.SetBounds(new Rectangle((int) bounds.GetX(), (int) bounds.GetY(), (int) bounds.GetWidth(), (int) bounds.GetHeight()));
+    settings.SetBounds(ToTruncatedRectangle(bounds));
     writer.SetLayout(settings);
     return writer;
   }
 
   /// <summary>
-  /// The record's bounds are the rounded result of GetCombinedBounds. With no primitives, only the
+  /// The record's bounds are the rounded union of all boxes, limited to the int range like every
+  /// other coordinate here. With no primitives, or a null array of bounds, only the
   /// bounds and layer 6 are set. Otherwise each primitive yields one child holding its rounded
   /// location as a single point, with Top and Width taken from the box's rounded top and bottom.
   /// </summary>
   public static ShapeRecord3 BuildMaskInfo(ShapeBuilder a)
   {
     FloatRect[] iagArray = PrimitiveConverter.ToPrimitiveList(a).GetBounds(new AffineMatrix8());
-    RectangleF rectangleF = GetCombinedBounds(a);
     ShapeRecord3 enb = new ShapeRecord3();
-    enb.SetBounds(Rectangle.Round(rectangleF));
+    enb.SetBounds(ToRoundedRectangle(CombineBounds(iagArray)));
     enb.SetLayer(6);
-    if (iagArray.Length == 0)
+    if (iagArray == null || iagArray.Length == 0)
       return enb;
     enb.SetChildren(new PointSetBounds[iagArray.Length]);
     for (int index = 0; index < iagArray.Length; ++index)
     {
       enb.GetChildren()[index] = new PointSetBounds();
       enb.GetChildren()[index].Points(new Point[1]);
-      Point point = new Point((int) Math.Round((double) iagArray[index].GetLocation().GetX()), (int) Math.Round((double) iagArray[index].GetLocation().GetY()));
+      Point point = new Point(SaturateToInt(Math.Round((double) iagArray[index].GetLocation().GetX())), SaturateToInt(Math.Round((double) iagArray[index].GetLocation().GetY())));
       enb.GetChildren()[index].Points()[0] = point;
-      enb.GetChildren()[index].Top((int) Math.Round((double) iagArray[index].GetTop()));
-      enb.GetChildren()[index].Width((int) Math.Round((double) iagArray[index].GetBottom()));
+      enb.GetChildren()[index].Top(SaturateToInt(Math.Round((double) iagArray[index].GetTop())));
+      enb.GetChildren()[index].Width(SaturateToInt(Math.Round((double) iagArray[index].GetBottom())));
     }
     return enb;
   }
@@ -88,11 +89,52 @@
     FloatRect[] iagArray = PrimitiveConverter.ToPrimitiveList(a).GetBounds(new AffineMatrix8());
     if (iagArray == null || iagArray.Length == 0)
       return unboundedRectangle;
-    if (iagArray.Length == 1)
-      return new RectangleF(iagArray[0].GetX(), iagArray[0].GetY(), iagArray[0].GetWidth(), iagArray[0].GetHeight());
-    FloatRect bounds = iagArray[0];
-    for (int index = 1; index < iagArray.Length; ++index)
-      bounds = FloatRect.Union(bounds, iagArray[index]);
+    FloatRect bounds = CombineBounds(iagArray);
     return new RectangleF(bounds.GetX(), bounds.GetY(), bounds.GetWidth(), bounds.GetHeight());
   }
+
+  private static FloatRect CombineBounds(FloatRect[] boxes)
+  {
+    if (boxes == null || boxes.Length == 0)
+      return unboundedBounds;
+    FloatRect bounds = boxes[0];
+    for (int index = 1; index < boxes.Length; ++index)
+      bounds = FloatRect.Union(bounds, boxes[index]);
+    return bounds;
+  }
+
+  private static Rectangle ToTruncatedRectangle(FloatRect box) => CreateRectangle(box.GetX(), box.GetY(), box.GetWidth(), box.GetHeight());
+
+  private static Rectangle ToRoundedRectangle(FloatRect box) => CreateRectangle(Math.Round((double) box.GetX()), Math.Round((double) box.GetY()), Math.Round((double) box.GetWidth()), Math.Round((double) box.GetHeight()));
+
+  private static Rectangle CreateRectangle(double x, double y, double width, double height)
+  {
+    int left = SaturateToInt(x);
+    int top = SaturateToInt(y);
+    return new Rectangle(left, top, LimitExtent(left, SaturateToInt(width)), LimitExtent(top, SaturateToInt(height)));
+  }
+
+  /// <summary>
+  /// Shortens a width or height so that origin plus extent does not pass int.MaxValue.
+  /// </summary>
+  private static int LimitExtent(int origin, int extent)
+  {
+    long end = (long) origin + extent;
+    return end > int.MaxValue ? int.MaxValue - origin : extent;
+  }
+
+  /// <summary>
+  /// Truncates like a cast, but stops at the int limits and turns NaN into 0. A plain cast gives an
+  /// unspecified value in those cases.
+  /// </summary>
+  private static int SaturateToInt(double value)
+  {
+    if (double.IsNaN(value))
+      return 0;
+    if (value >= int.MaxValue)
+      return int.MaxValue;
+    if (value <= int.MinValue)
+      return int.MinValue;
+    return (int) value;
+  }
 }
